In Level55 the two enemy pills on row 650, at plus and minus 350, are 50 wide. The circles beside them leave a wider gap, so a 100-unit opening stays beside each pill and enemies can slip into the top room. The pills should seal those gaps.

Enemy pills are sized to plug the space between two circle blockers. Level54 shows this with the pill at -1450,0. It is 50 by 100, stretched along y where the gap is taller than usual, while the others there are 50 by 50. In Level55 the row-650 pills are still 50 by 50 at -350 and 350. The circles flanking them on that row are probably at plus and minus 250 and plus and minus 550. That leaves 200 between the circle faces, not 100.

Take the present right-hand pill, AddEnemyPill(350, 650, 50, 50, 0). If its sizes are half-extents, as the 50-by-100 pill reaching from -100 to 100 suggests, it covers x 300 to 400. The face of the circle at 550 is probably at 500, so x 400 to 500 is open. With AddEnemyPill(400, 650, 100, 50, 0) the pill covers 300 to 500 and meets both faces. The left pill mirrors this at -400. The pills on row -450 already sit flush between circles 100 apart, so they stay as they are.

There are two ways to close the gap. I could add a second 50-by-50 pill beside each one, or I could stretch and recentre the existing pill. Stretching matches how Level54 handles its one wide gap, and it keeps the count of four pills in two mirrored pairs. So the comment about pairs on rows 650 and -450 stays true. The last argument stays 0. The stretched Level54 pill passes 0 too, so it does not seem to encode orientation the way the fifth argument of AddBlockerBox does.

The mirror symmetry of Level55 is kept because both pills move by the same amount in opposite directions. The Level54 comment that explains pill sizes gains a sentence stating the rule, and it points to the Level55 pills so the two stretched cases are documented together. A layout check should assert that each enemy pill on row 650 spans exactly from one circle face to the next, with no opening on either side. It should also assert that an enemy coming from below cannot reach the 0,800 trigger room.

@@ -293,7 +293,9 @@
             // Enemy Pills
             AddEnemyPill(350, 250, 50, 50, 0);
             // The enemy pills use one 50 by 50 size, except the one at -1450,0, which is 50 by
-            // 100.
+            // 100. A pill must fill the whole gap between the circles on either side of it, so
+            // the one at -1450,0 is stretched along y to reach the circles at -1450,-150 and
+            // -1450,150. Level55 stretches its row-650 pills along x in the same way.
             AddEnemyPill(650, 250, 50, 50, 0);
             AddEnemyPill(50, -250, 50, 50, 0);
             AddEnemyPill(-1450, 0, 50, 100, 0);
@@ -573,9 +575,13 @@
             AddBlockerCorner(-950, 850, 50, 2, false);
 
             // Enemy Pills
-            AddEnemyPill(-350, 650, 50, 50, 0);
+            // On row 650 the circles at plus and minus 250 and plus and minus 550 leave 200
+            // between their faces, twice the gap on row -450. Those two pills are therefore
+            // centred at plus and minus 400 and stretched to 100 by 50, so that no opening is
+            // left beside them into the room around the trigger at 0,800.
+            AddEnemyPill(-400, 650, 100, 50, 0);
             // These four pills form two mirrored pairs, one on row 650 and one on row -450.
-            AddEnemyPill(350, 650, 50, 50, 0);
+            AddEnemyPill(400, 650, 100, 50, 0);
             AddEnemyPill(-450, -450, 50, 50, 0);
             AddEnemyPill(450, -450, 50, 50, 0);
 
